Attachments handed to the client are always labelled as an image of whatever the file extension says, so a PDF arrives as "image/pdf" and an SVG as "image/svg". Label PDF, SVG, JPG and TIF attachments with their proper media types so browsers can display them.

The getAttachment command answers with a data URI, and its media type is built by putting docuRef.fileExtension() straight after "image/". That works only when the extension happens to equal the registered image subtype, as with png or gif. For other files the label is wrong: a pdf gives "data:image/pdf;base64,..." and an svg gives "data:image/svg;base64,...". A browser relies on that label for a data URI, so an SVG probably fails to render as an image and a PDF cannot be recognised as a document. The bytes themselves are fine; only the declared type is at fault.

I want a small mapping from extension to media type, used where the URI is formatted. Replacing the extension with a different subtype inside the existing "data:image/%1" template would cover svg, jpg and tif, but never pdf, because the "image/" part is fixed there. So the whole media type has to become the first argument, with the template reduced to "data:%1;base64,%2". Refusing non-image files is another route, but it would take away content that the command returns today.

With the mapping, "pdf" gives "data:application/pdf;base64,...", "svg" gives "image/svg+xml", "jpg" gives "image/jpeg" and "tif" gives "image/tiff". Matching ignores case, so "JPG", which now yields "image/JPG", also becomes "image/jpeg". Anything unlisted falls back to "image/" plus the extension as stored, so "png" still yields "image/png" and "PNG" still yields "image/PNG". A null extension also lands in the fallback instead of throwing.

Two things still have to be checked. The extension probably comes without a leading dot, since the present format would otherwise be broken for every file. Any client script that compares the prefix with "data:image/" would treat a PDF differently from now on. A test should pin the four mapped extensions, one in upper case, and png as the unchanged case, and confirm that the base64 part stays the same.

@@ -448,6 +448,26 @@
 				this.RefreshDocuContextImpl(_controlName);
 		}
 
+		/// <summary>
+		/// Gets the media type to declare for an attachment with the given file extension.
+		/// </summary>
+		private static string attachmentMediaType(string _fileExtension)
+		{
+			switch (_fileExtension?.ToLowerInvariant())
+			{
+				case "jpg":
+					return "image/jpeg";
+				case "svg":
+					return "image/svg+xml";
+				case "tif":
+					return "image/tiff";
+				case "pdf":
+					return "application/pdf";
+				default:
+					return "image/" + _fileExtension;
+			}
+		}
+
 		[FormCommandAttribute(@"getAttachment", true, @"attachment")]
 		private string getAttachment(int recNum)
 		{
@@ -483,7 +503,7 @@
 							fileStream.CopyTo(memoryStream);
 						if (memoryStream == null)
 							return string.Empty;
-						return PredefinedFunctions.strfmt("data:image/%1;base64,%2", new object[] { docuRef.fileExtension(), System.Convert.ToBase64String(memoryStream.ToArray()) });
+						return PredefinedFunctions.strfmt("data:%1;base64,%2", new object[] { attachmentMediaType(docuRef.fileExtension()), System.Convert.ToBase64String(memoryStream.ToArray()) });
 					}
 					docuRef.Next();
 				}
